The category panel loses what the user has typed. When a save is refused or throws, the panel closes anyway, so the entry has to be typed again. A reply that arrives after the panel was closed or reopened also acts on whatever is open now: it can swap in the wrong category, close the new panel, or report an update as an addition.

The panel should close only on cancel, a failed load or a completed save. After a failed save it should stay open, ready to retry. Late replies must leave a newer panel alone, and a category that is still loading must never show or send an earlier one.

The panel's state is a handful of shared properties: ShowPanel, ShowPanelSpinner, Category, ExistingCategoryName and the two button properties. Both async handlers write to them freely, before and after their awaits. Nothing records which opening of the panel a given write belongs to, and nothing separates a save that worked from one that did not when the time comes to close.

The plainest loss is in HandlePanelSubmitAsync. Its finally block sets ShowPanel to false on every submit path, and its own comment says so: success, failed response or exception. A server that answers with IsSuccess false gets its message shown as a toast, and then the form the message is about disappears. Reopening fetches the category again or starts a blank one, so the typed text is gone.

Take category 7, named "Tools", which the user renames to "Hand tools", and a response with IsSuccess false. Under the present lines the button reads "Updating...", the server message appears and the panel closes. Under the new lines the same message appears, the panel stays, Category still holds "Hand tools", and the button goes back to "Update" and is enabled. ExistingCategoryName is still "Tools", so the name comparison does not stand in the way of a second try.

The second loss comes from overlap. ShowCategoryPanelAsync assigns Category when the fetch completes, whatever has happened since. If the user opens 7, cancels, opens 9, and the reply for 9 lands before the one for 7, the panel ends up holding 7 even though 9 was chosen last. A submit would then update the wrong record. A late failure for 7 is no better, because the catch blocks set ShowPanel to false and take 9 off the screen.

Saves overlap in the same way. Suppose the user submits 7, cancels while the reply is pending, and clicks to add a category. When the save succeeds, the present code picks its message from Category.CategoryId, which is now 0, so it announces "New category added successfully" for an update. It then closes the add panel. With the new lines the message is "Category updated successfully" and the add panel is untouched.

All of these come from the same gap, so I want one answer to them: give each opening an identity. A small private class, CategoryPanelSession, is created when the panel opens, and CurrentSession points at the one on screen. A handler keeps its own session in a local and checks after its await whether that is still the current one. Comparing references is enough, because two openings of the same category are still two different openings.

A counter would provide the identity too. I prefer the object because the title, both button labels and the success text all depend on the same question, whether the id is above 0, which is asked five times over at present. Settling it once per opening removes the repetition and also fixes the wrong success message. The strings themselves stay exactly as they are.

Cancelling the outstanding request is the other obvious route. The client calls take no cancellation token here, and adding one would probably mean changing the client interface as well. For a save it would not even be right: closing the panel does not tell me whether the server has already stored the category. So a save that is under way runs to its end, reloads the list and shows its toast as it does now; it only loses the right to touch a panel that is no longer its own.

The check is only worth something if no click can slip in between it and the assignments that follow. Today both handlers await with ConfigureAwait(false), so the rest may run away from the renderer's context, where an event could interleave. I drop that call on the awaits inside these two handlers so that they resume on the context they started from. RefreshCategoriesAsync can stay as it is, since awaiting it normally brings the submit handler back.

While an existing category is being fetched, Category still holds whatever the previous opening left there, and a submit in that window would send it. Opening now clears both Category and ExistingCategoryName first. The markup should cope, because Category is also null during the very first edit fetch after the page loads. With both names null, DisablePrimaryBtn returns true, and the submit handler returns early if there is no category to send. That replaces a null reference error toast with no action at all.

The submit handler needs to know how it ended, so it keeps an isSaved flag that is set as soon as the response is accepted. The finally block closes the panel when the flag is set, and otherwise restores the button, provided the session is still on screen. Setting the flag before the reload is deliberate: once the category is stored, trouble in a later step must not leave the form open and invite a second save. The order of reload, toast and close does not change.

One limit remains. If an exception means the reply got lost after the server stored a new category, a retry from the open panel could add it twice. Retyping the entry carries the same risk today, so this is no worse, and resolving it belongs on the server. Failed loads still close the panel, since there is no entry to protect, and errors from an abandoned load are still shown as toasts.

I ask for a render at the end of a submit, in the same way the load handler does, so that the restored button appears even if the panel's callback does not trigger one. Something to check by hand is the shared panel component: if it hides itself on submit instead of following ShowPanel, keeping the flag true will not be enough. I expect it simply follows the flag.

Tests should use a fake client whose replies can be released in a chosen order. They should pin that a false IsSuccess and a thrown HttpRequestException both leave ShowPanel true, the typed name intact and the button reading "Update" or "Add" and enabled. They should also cover the 7 and 9 sequence, with Category ending as 9, a late failure for 7 that leaves 9 open, and a save finishing behind a newly opened add panel with the update wording. Finally, a successful save and a cancel must each still close the panel.

@@ -2,8 +2,10 @@
  * Blazor component logic that lists inventory categories and lets the user add or edit one in a
  * panel. On initialization it resolves the sub-menu, asks the browser for a page size and loads
  * the category list through the category client. Opening the panel either fetches an existing
- * category by id or starts a blank one. Submitting sends that category to the client, reloads the
- * list on success and closes the panel. Spinner, panel and button flags are shared state set
+ * category by id or starts a blank one. Submitting sends that category to the client and, once it
+ * is saved, reloads the list and closes the panel. A failed submit leaves the panel open with the
+ * entry in it. Each opening of the panel is a session of its own, so a reply that arrives after
+ * the panel was closed or reopened leaves a newer panel alone. Spinner, panel and button flags are shared state set
  * around each async call, with HTTP failures passed to a toast helper and other exceptions shown
  * as error toasts.
  */
@@ -60,18 +62,24 @@
         public List<DtoForCategory>? Categories { get; set; }
         /// <summary>
         /// The category in the panel: a new DtoForCategory when adding, or the copy fetched by id
-        /// when editing. HandlePanelSubmitAsync submits this object.
+        /// when editing. It is null while that copy is being fetched, so a category from an earlier
+        /// opening is never shown or sent. HandlePanelSubmitAsync submits this object, which keeps
+        /// the user's entry when the submit fails.
         /// </summary>
         public DtoForCategory? Category { get; set; }
         public ScomsGridView<DtoForCategory>? CategoryGridView { get; set; }
         public bool ShowPanel { get; set; } = false;
         public string? PanelTitle { get; set; }
         public string? PrimaryButtonText { get; set; }
+        /// <summary>
+        /// True while a submit is running. It is cleared again when the submit fails, so the user
+        /// can retry.
+        /// </summary>
         public bool DisablePrimaryButton { get; set; }
         public DtoForSubMenus? SubMenu { get; set; }
         /// <summary>
         /// The name captured when the panel opens, which DisablePrimaryBtn compares against the
-        /// edited name.
+        /// edited name. A failed submit does not change it, so the edited name still counts as new.
         /// </summary>
         public string? ExistingCategoryName { get; set; }
         /// <summary>
@@ -81,6 +89,74 @@
         public int PageSize { get; set; }
         public bool ShowSpinner { get; set; } = false;
         public bool ShowPanelSpinner { get; set; }
+        #endregion
+
+        #region Panel Session
+        /// <summary>
+        /// One opening of the category panel. It carries the texts of that opening, so a late reply
+        /// still reports on the category it belongs to.
+        /// </summary>
+        private sealed class CategoryPanelSession
+        {
+            private readonly bool isUpdate;
+
+            public CategoryPanelSession(DtoForCategory category)
+            {
+                isUpdate = category.CategoryId > 0;
+            }
+
+            public string Title => isUpdate ? "Edit Category" : "Add Category";
+            public string ButtonText => isUpdate ? "Update" : "Add";
+            public string BusyButtonText => isUpdate ? "Updating..." : "Adding...";
+            public string SuccessMessage => isUpdate ? "Category updated successfully" : "New category added successfully";
+        }
+
+        /// <summary>
+        /// The opening on screen, or null while the panel is closed.
+        /// </summary>
+        private CategoryPanelSession? CurrentSession { get; set; }
+
+        /// <summary>
+        /// Starts a new opening and clears what an earlier one left behind.
+        /// </summary>
+        private CategoryPanelSession OpenPanel(DtoForCategory category)
+        {
+            var session = new CategoryPanelSession(category);
+            CurrentSession = session;
+            ShowPanel = true;
+            ShowPanelSpinner = true;
+            PanelTitle = session.Title;
+            Category = null;
+            ExistingCategoryName = null;
+            SetPrimaryButton(session, false);
+            return session;
+        }
+
+        /// <summary>
+        /// Closes the panel, but only when the given opening is the one on screen.
+        /// </summary>
+        private void ClosePanel(CategoryPanelSession? session)
+        {
+            if (IsOnScreen(session) is false)
+            {
+                return;
+            }
+
+            CurrentSession = null;
+            ShowPanel = false;
+            ShowPanelSpinner = false;
+        }
+
+        private bool IsOnScreen(CategoryPanelSession? session)
+        {
+            return ReferenceEquals(CurrentSession, session);
+        }
+
+        private void SetPrimaryButton(CategoryPanelSession session, bool isBusy)
+        {
+            DisablePrimaryButton = isBusy;
+            PrimaryButtonText = isBusy ? session.BusyButtonText : session.ButtonText;
+        }
         #endregion
 
         #region Component Life Cycle Events
@@ -152,38 +228,47 @@
         /// <summary>
         /// CategoryId above 0 means edit. With id 7 the title is "Edit Category", the button reads
         /// "Update" and the category is fetched. With 0 the panel shows "Add Category" and "Add"
-        /// with a blank DTO.
+        /// with a blank DTO. A fetch that completes after the panel was closed or reopened is
+        /// dropped.
         /// </summary>
         private async Task ShowCategoryPanelAsync(DtoForCategory category)
         {
+            var session = OpenPanel(category);
+
             try
             {
-                ShowPanel = true;
-                ShowPanelSpinner = true;
-                // Re-enabled on every open because a submit sets it to true.
-                DisablePrimaryButton = false;
-                PrimaryButtonText = category.CategoryId > 0 ? "Update" : "Add";
-                PanelTitle = category.CategoryId > 0 ? "Edit Category" : "Add Category";
-                Category = category.CategoryId > 0 ? await InventoryCategoryClient.GetCategoryAsync(category.CategoryId).ConfigureAwait(false) : new DtoForCategory();
+                // No ConfigureAwait(false) here. The check below and the assignments after it must
+                // run on the renderer's context, where no click can come between them.
+                DtoForCategory? loadedCategory = category.CategoryId > 0 ? await InventoryCategoryClient.GetCategoryAsync(category.CategoryId) : new DtoForCategory();
+
+                if (IsOnScreen(session) is false)
+                {
+                    return;
+                }
+
+                Category = loadedCategory;
                 // Read with ?. so a null category leaves the baseline name null.
                 ExistingCategoryName = Category?.CategoryName;
                 return;
             }
             catch (HttpRequestException ex)
             {
-                ShowPanel = false;
+                ClosePanel(session);
                 ex.HttpRequestException(ToastService);
             }
             catch (Exception ex)
             {
-                ShowPanel = false;
+                ClosePanel(session);
                 ToastService.ShowError(ex.Message, true);
             }
             finally
             {
-                // The panel spinner clears even when loading the category fails. The panel itself
-                // is closed in that case.
-                ShowPanelSpinner = false;
+                // When loading fails, ClosePanel has already cleared the spinner. A newer opening
+                // keeps its own spinner until its own fetch completes.
+                if (IsOnScreen(session))
+                {
+                    ShowPanelSpinner = false;
+                }
                 InvokeAsync(StateHasChanged);
             }
         }
@@ -196,36 +281,56 @@
             await ShowCategoryPanelAsync(new DtoForCategory()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends the category in the panel. The panel closes once the category is saved, while a
+        /// failed response or an exception leaves it open with the entry as typed.
+        /// </summary>
         private async Task HandlePanelSubmitAsync(bool status)
         {
-            // A false status means cancel, so the panel closes and nothing is sent.
+            // A false status means cancel, so the panel closes and nothing is sent. A submit that
+            // is already running still finishes and reports its result.
             if (status is false)
             {
-                ShowPanel = false;
-                return;
-            }
+                ClosePanel(CurrentSession);
+                return;
+            }
+
+            // Held locally because the panel can be closed or reopened before the reply arrives.
+            var session = CurrentSession;
+            var category = Category;
+
+            // The category is still being fetched, so there is nothing to send yet.
+            if (session is null || category is null)
+            {
+                return;
+            }
+
+            var isSaved = false;
 
             try
             {
-                DisablePrimaryButton = true;
                 // Switches the label to progress text, such as "Updating..." for an existing
                 // category.
-                PrimaryButtonText = Category.CategoryId > 0 ? "Updating..." : "Adding...";
-
-                var response = await InventoryCategoryClient.SubmitCategoryAsync(Category).ConfigureAwait(false);
+                SetPrimaryButton(session, true);
+
+                // Resumes on the renderer's context, for the same reason as the fetch above.
+                var response = await InventoryCategoryClient.SubmitCategoryAsync(category);
 
                 // On a failed response the server message is shown and the list is not reloaded.
-                // The finally block still closes the panel.
+                // The finally block makes the button ready for another try.
                 if (response.IsSuccess is false)
                 {
                     ToastService.ShowError(response.Message, true);
                     return;
                 }
 
-                await RefreshCategoriesAsync().ConfigureAwait(false);
-
-                // The message is chosen from the CategoryId of the DTO that was sent.
-                ToastService.ShowSuccess(Category.CategoryId > 0 ? "Category updated successfully" : "New category added successfully");
+                // Set before the reload, so nothing that follows can keep a saved entry open.
+                isSaved = true;
+
+                await RefreshCategoriesAsync();
+
+                // The message belongs to the opening that was submitted, not to the one on screen.
+                ToastService.ShowSuccess(session.SuccessMessage);
 
                 return;
             }
@@ -239,14 +344,25 @@
             }
             finally
             {
-                // Runs on every submit path: success, failed response or exception.
-                ShowPanel = false;
+                // Runs on every submit path, but only a saved category closes the panel. Neither
+                // branch touches a panel that was opened after this submit.
+                if (isSaved)
+                {
+                    ClosePanel(session);
+                }
+                else if (IsOnScreen(session))
+                {
+                    SetPrimaryButton(session, false);
+                }
+
+                InvokeAsync(StateHasChanged);
             }
         }
 
         /// <summary>
         /// Returns true when the trimmed current name equals the name at open. For example, "
-        /// Tools" and "Tools" give true, and so do two null names.
+        /// Tools" and "Tools" give true, and so do two null names, which is also the state while an
+        /// existing category is being fetched.
         /// </summary>
         private bool DisablePrimaryBtn()
         {
